The straightness icon can only be drawn one way: a vertical two-headed arrow crossing a pair of horizontal bars. A screen that deals with straightness along a horizontal direction has to show an arrow pointing the wrong way, or rotate the whole control from outside. Let code that creates the icon choose whether the arrow runs vertically or horizontally, with the bars always at right angles to it, at both the default and the compact size. Anything that creates the icon without choosing must keep getting today's vertical drawing, with the same shape names, order, fills and opacities.

The constructor takes no arguments and feeds fixed path strings into the lists. The default arrow has its shaft at x 15..17 and its tips at (16,4) and (16,28), so it is vertical by construction, and the compact arrow repeats that with tips at (56,8) and (56,24). The bars lie on either side at y 15..17. Nothing in these lines lets a caller ask for the other direction, which is the whole gap.

Rotating the control from outside is a poor substitute. The header comment says the drawing holds two versions, one at 32-unit size and one in the box (48,8)-(64,24), each with its own centre: (16,16) and (56,16). A rotation about a single point can suit one of them but moves the other out of its box, unless the rotation happens after a version has been picked and placed. Giving each version its own horizontal coordinates avoids that question entirely.

I pass the choice to the constructor because the header comment describes the lists as being built and then passed to AddPathsToCanvas. A property set later would need the canvas cleared and redrawn, and whether the base class supports that still has to be checked. The cost is that compiled WPF markup creates elements through the parameterless constructor, so this choice serves icons created in code. For the argument I use WPF's own Orientation enum, since a bare true or false at the call site would not say which direction it means. I write its full name, as an added using could bring in clashing short names.

The parameterless constructor has to stay, as markup and plain construction both depend on it. It now forwards Vertical, and the Vertical branch carries the existing strings character for character. Any enum value other than Horizontal also falls to the vertical drawing, so an odd cast gives the familiar icon and no exception.

For the default size the horizontal strings come from swapping x and y. That is strictly a mirror across the diagonal, but the figure is symmetric, so the result looks the same as a quarter turn. The mirror reverses the direction in which each outline is traced. That does not affect the fill, because each outline is simple and the two bars do not overlap. For the compact size a plain swap would leave the box, so there the point (x,y) becomes (y+40, x-40), which keeps the centre at (56,16).

Two points show the effect. With no argument, the default arrow's lower tip stays at (16,28); with Horizontal it becomes the right-hand tip at (28,16). In the compact drawing the tip at (56,24) becomes (64,16), exactly on the right edge of the box, just as the vertical tip sits exactly on the bottom edge. The default bar spanning x 6..14 and y 15..17 becomes one spanning x 15..17 and y 6..14, so the gap from 14 to 18 still fits the shaft, now at y 15..17.

The lists are parallel and their order sets the index suffix in the names, so I only vary the string handed to Geometry.Parse. Each shape still adds one entry in the same position, and Default1, Default2, Compact1 and Compact2 keep their meaning, fill and opacity in either direction. The comments that describe only the vertical layout need a word about the other one, including the header.

A test should pin the bounds of the parsed shapes. With no argument and with Vertical the default arrow covers (12,4) to (20,28); with Horizontal it covers (4,12) to (28,20). The compact arrow goes from (53,8)-(59,24) to (48,13)-(64,19), which also proves it stays inside its box. The compact bars together should cover (55,9) to (57,23) when horizontal is chosen. It is also worth checking that both directions give the same names in the same order.

@@ -1,6 +1,7 @@
 /*
- * Builds a straightness icon: a faded pair of horizontal bars crossed by a two-headed vertical
- * arrow, drawn once at 32-unit size and once in the compact box (48,8)-(64,24). One entry per
+ * Builds a straightness icon: a faded pair of bars crossed at right angles by a two-headed
+ * arrow, which is vertical unless the caller asks for a horizontal one. The figure is
+ * drawn once at 32-unit size and once in the compact box (48,8)-(64,24). One entry per
  * shape goes into each of the four parallel lists in the same order. That order also sets the
  * index suffix in names such as "Default2", and the lists are then passed to AddPathsToCanvas.
  */
@@ -21,25 +22,40 @@
         private readonly List<String> m_pathFill = new List<String>() ;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, draws the arrow vertically
         /// </summary>
-        public Straightness()
+        public Straightness() : this(System.Windows.Controls.Orientation.Vertical)
+        {
+        }
+
+        /// <summary>
+        /// Draws the arrow in the given direction, with the bars at right angles to it
+        /// </summary>
+        /// <param name="arrowOrientation">Direction in which the arrow runs</param>
+        public Straightness(System.Windows.Controls.Orientation arrowOrientation)
         { 
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
+            bool isHorizontal = arrowOrientation == System.Windows.Controls.Orientation.Horizontal;
+
             // Two 8 by 2 bars at y 15..17, one at x 6..14 and one at x 18..26. They leave a gap
             // from 14 to 18 for the arrow and are drawn at opacity 0.4 so the arrow stands out.
-            m_pathData.Add(Geometry.Parse("M14,17L6,17 6,15 14,15 14,17z M26,15L18,15 18,17 26,17 26,15z").ToString(CultureInfo.InvariantCulture));
+            // For a horizontal arrow x and y are swapped, here and in the arrow itself.
+            m_pathData.Add(Geometry.Parse(isHorizontal
+                ? "M17,14L17,6 15,6 15,14 17,14z M15,26L15,18 17,18 17,26 15,26z"
+                : "M14,17L6,17 6,15 14,15 14,17z M26,15L18,15 18,17 26,17 26,15z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.4);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Two-headed arrow with a shaft from x 15..17, ending in tips at (16,4) and (16,28).
-            // It passes through the gap between the bars.
-            m_pathData.Add(Geometry.Parse("M17,22L20,22 16,28 12,22 15,22 15,10 12,10 16,4 20,10 17,10 17,22z").ToString(CultureInfo.InvariantCulture));
+            // Two-headed arrow with a shaft from x 15..17, ending in tips at (16,4) and (16,28),
+            // or at (4,16) and (28,16) when horizontal. It passes through the gap between the bars.
+            m_pathData.Add(Geometry.Parse(isHorizontal
+                ? "M22,17L22,20 28,16 22,12 22,15 10,15 10,12 4,16 10,20 10,17 22,17z"
+                : "M17,22L20,22 16,28 12,22 15,22 15,10 12,10 16,4 20,10 17,10 17,22z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -50,14 +66,20 @@
             m_pathName.Add("Compact0");
 
             // Compact bars, 5 wide at x 49..54 and 58..63, with the same 0.4 opacity as the
-            // default pair.
-            m_pathData.Add(Geometry.Parse("M54,17L49,17 49,15 54,15 54,17z M63,15L58,15 58,17 63,17 63,15z").ToString(CultureInfo.InvariantCulture));
+            // default pair. For a horizontal arrow (x,y) becomes (y+40,x-40), which keeps the
+            // compact figure centred on (56,16) and inside its box.
+            m_pathData.Add(Geometry.Parse(isHorizontal
+                ? "M57,14L57,9 55,9 55,14 57,14z M55,23L55,18 57,18 57,23 55,23z"
+                : "M54,17L49,17 49,15 54,15 54,17z M63,15L58,15 58,17 63,17 63,15z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.4);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // Compact arrow with its shaft at x 55..57 and tips at (56,8) and (56,24).
-            m_pathData.Add(Geometry.Parse("M57,20L59,20 56,24 53,20 55,20 55,12 53,12 56,8 59,12 57,12 57,20z").ToString(CultureInfo.InvariantCulture));
+            // Compact arrow with its shaft at x 55..57 and tips at (56,8) and (56,24), or with
+            // its shaft at y 15..17 and tips at (48,16) and (64,16) when horizontal.
+            m_pathData.Add(Geometry.Parse(isHorizontal
+                ? "M60,17L60,19 64,16 60,13 60,15 52,15 52,13 48,16 52,19 52,17 60,17z"
+                : "M57,20L59,20 56,24 53,20 55,20 55,12 53,12 56,8 59,12 57,12 57,20z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
